Rearranging the program tree can damage it or go unnoticed. Dragging a node onto something two or more levels below itself takes the whole branch out of the tree. A drop that carries no tree node shows an error and is then processed anyway. Moving a node up or down swaps it for a copy, so anything still holding the old node points outside the tree. None of these moves marks the program as unsaved. Impossible drops should leave the tree alone, moved nodes should stay the same nodes, and every completed move should count as an unsaved change.

There are two ways to rearrange nodes here, the drop handler and the pair of move methods, and each one goes wrong differently. What they share is the promise behind them: after a move, the tree should hold the same nodes as before in a new arrangement, and the program should know that it has changed. I treat that promise as the one thing to repair and leave everything else about moving alone.

The drop handler guards its target with three tests: the target is not null, its Parent is not the dragged node, and it is not the dragged node itself. That covers a drop on the node and on a direct child, and nothing further down. Any deeper descendant passes, although it belongs to the branch that is about to be detached.

Take a root A with a child B, and C under B, and drop A onto C. C is not null, its Parent is B rather than A, and C is not A, so the condition holds. Then rn.Remove() takes A out together with B and C, and moveToNode.Nodes.Add tries to hang A under C, which is no longer in the tree. Whether the framework refuses the circular parent or accepts it, the branch has already left the tree and nothing puts it back.

The right test is ancestry, not one more level of Parent. I walk from the target upwards and return as soon as I meet the dragged node. For A dropped on C the walk sees C, then B, then A, and stops before anything is removed. Starting at the target itself also covers the drop on the node and the drop on a direct child, so the two old comparisons fold into the loop. A legitimate target, such as a node in a different branch, runs out of parents and goes on to Remove and Add as today.

If the target is null, the loop body never runs and the second branch still turns the node into a root. Dropping a node on its current parent also still works: the walk begins at the parent and climbs away from the dragged node, so the node is appended as the last child, as now. I keep both results because they are what the handler's summary describes.

The same handler has a smaller fault at its top. When the data holds no TreeNode, it shows the error message and carries on with rn still null. Over empty space that reaches rn.Remove() on null. Over a root node the old test happens to stop it, since the target's Parent is null too, but over any child node it fails in the same way. Returning straight after the message makes the reported error the end of the matter. It also means the ancestry walk never has to deal with a null dragged node.

The move methods have a different problem. Both call tn.Clone(), insert the copy and remove the original. The order comes out right, but the node in the tree is a new object, and so is every node below it. The clones take over the same Tag references, so a tagged object that remembers its own tree node would go on remembering the detached one. The screen objects probably do keep such a link. I still have to check who reads it, but the copy is wrong whoever does.

One alternative is to keep cloning and then walk the copy to repair links in the tagged objects. That needs knowledge of every type a Tag can hold and would have to grow with each new one. Moving the original object needs none of that, and the drop handler already does it with Remove followed by Add. So the move methods should follow the drop handler, not the other way round.

The two methods differ only in the destination index, so I let them share one small helper. It has to find the sibling collection before calling Remove, because Parent is gone afterwards, and it chooses between the tree's own Nodes and the parent's Nodes just as the present branches do. The index it receives counts positions in the list once the node has been taken out. That is the detail most likely to go wrong, and it is why the downward case changes its arithmetic.

With siblings A, B and C and C selected, moving up uses B's index, 1. Today the list becomes A, C', B, C and then A, C', B. With the helper it goes through A, B to A, C, B, with C itself in place. With A selected, moving down currently inserts at 2, giving A, B, A', C, and ends as B, A', C. Now B's index of 1 is read before the removal, the list becomes B, C, and inserting at 1 gives B, A, C. Using 2 again would overshoot and give B, C, A. The first node moving up and the last moving down still do nothing, because the check on ptn stays.

Selection needs care as well, since taking a selected node out makes the tree view drop it. The helper selects the node again once it is back, so callers elsewhere in the form, which invoke both methods without arguments, still find the moved node selected. Finally, none of these paths touches g_yb_program_saved, so a reordered program can look saved. I set it to false after each completed move and not before, so a refused drop or a move with no neighbour does not raise it. Dropping the last root on empty space does raise it although the order is unchanged, which I accept as harmless.

A test should pin down object identity first: after a move up and a move down, SelectedNode is the very object that was selected before, its children are the same objects, and the sibling order matches the examples, at root level and under a parent. For drops, I would check that a grandchild target leaves the tree and the saved flag unchanged, that an unrelated target receives the node last, and that data without a node changes nothing after the message. What these lines do not settle is whether saving takes its order from the tree or from the arrays inside the tagged objects. That should be checked separately, and this work does not alter it.

@@ -185,7 +185,9 @@
 
         /// <summary>
         /// Moves the dragged node under the node it is dropped on, or to the root level when
-        /// dropped on empty space; it is appended as the last child in either case.
+        /// dropped on empty space; it is appended as the last child in either case. A drop that
+        /// carries no tree node, or that lands on the dragged node or anywhere below it, leaves
+        /// the tree as it was.
         /// </summary>
         private void g_YB_Program_TreeView_DragDrop(object sender, DragEventArgs e)
         {
@@ -198,6 +200,8 @@
             else
             {
                 YBLedFormPubMethod.YB_Message_Show("error", System.Windows.Forms.MessageBoxIcon.Error);
+                // There is no node to move, so the drop ends with the message.
+                return;
             }
 
             // DragEventArgs gives screen coordinates, so they are turned into tree client
@@ -207,14 +211,20 @@
             point = g_YB_Program_TreeView.PointToClient(point);
             TreeNode moveToNode;
             moveToNode = g_YB_Program_TreeView.GetNodeAt(point);
-            // Dropping a node onto itself or onto one of its direct children does nothing.
-            if (moveToNode != null && moveToNode.Parent != rn && moveToNode != rn)
+            // Dropping a node onto itself or onto any node below it does nothing: Remove would
+            // take the target out of the tree together with the dragged node.
+            for (TreeNode tn = moveToNode; tn != null; tn = tn.Parent)
+            {
+                if (tn == rn) { return; }
+            }
+            if (moveToNode != null)
             {
                 TreeNode newNode = rn;
                 // Remove detaches the node with its subtree, and the same object is then added at
                 // the target.
                 rn.Remove();
                 moveToNode.Nodes.Add(newNode);
+                g_yb_program_saved = false;
             }
 
             // A miss (moveToNode null) means the drop landed below the last node, so the node
@@ -224,6 +234,7 @@
                 TreeNode newNode = rn;
                 rn.Remove();
                 g_YB_Program_TreeView.Nodes.Add(newNode);
+                g_yb_program_saved = false;
             }
         }
 
@@ -489,27 +500,28 @@
             TreeNode ptn = tn.PrevNode;
             if (ptn != null)
             {
-                // The clone goes in at the previous sibling's index, pushing that sibling down one
-                // place, before the original is removed. Example: A, B, C with C selected: insert
-                // at 1 gives A, C', B, C, then removing C leaves A, C', B.
-                TreeNode node = (TreeNode)(tn.Clone());
-                if (tn.Parent == null)
-                {
-                    g_YB_Program_TreeView.Nodes.Insert(ptn.Index, node);
-                }
-                else
-                {
-                    tn.Parent.Nodes.Insert(ptn.Index, node);
-                }
-                // The original is removed after the insert so ptn.Index still refers to the list
-                // before the move.
-                tn.Remove();
-
-                // The selection moves to the clone, because the node that was selected is no
-                // longer in the tree.
-                g_YB_Program_TreeView.SelectedNode = node;
-
-            }
+                // The node takes the previous sibling's index, pushing that sibling down one
+                // place. Example: A, B, C with C selected: taking C out leaves A, B, and putting
+                // it back at 1 gives A, C, B.
+                YB_FmMain_TreeView_Move_TreeNode_To(tn, ptn.Index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the node out of its sibling list and puts the same object back at yb_index, a
+        /// position in the list without the node. The node is not cloned, so anything that refers
+        /// to it or to a node below it still refers to a node in the tree.
+        /// </summary>
+        private void YB_FmMain_TreeView_Move_TreeNode_To(TreeNode yb_node, int yb_index)
+        {
+            // Remove clears Parent, so the sibling list is looked up first.
+            TreeNodeCollection siblings = yb_node.Parent == null ? g_YB_Program_TreeView.Nodes : yb_node.Parent.Nodes;
+            yb_node.Remove();
+            siblings.Insert(yb_index, yb_node);
+
+            // Taking the node out drops its selection, so it is selected again.
+            g_YB_Program_TreeView.SelectedNode = yb_node;
+            g_yb_program_saved = false;
         }
 
         //下移动tree node 移动树结点 下移动
@@ -522,20 +534,10 @@
             TreeNode ptn = tn.NextNode;
             if (ptn != null)
             {
-                TreeNode node = (TreeNode)(tn.Clone());
-                if (tn.Parent == null)
-                {
-                    // Inserting one place past the next sibling and then removing the original
-                    // moves the node down one place. Example: A, B, C with A selected: insert at 2
-                    // gives A, B, A', C, and removing A leaves B, A', C.
-                    g_YB_Program_TreeView.Nodes.Insert(ptn.Index + 1, node);
-                }
-                else
-                {
-                    tn.Parent.Nodes.Insert(ptn.Index + 1, node); //比where 元素 往后移动了一个位置 
-                }
-                tn.Remove();
-                g_YB_Program_TreeView.SelectedNode = node;
+                // ptn.Index is read before the node is taken out, which moves the next sibling up
+                // one place, so that index is then the place just after it. Example: A, B, C with
+                // A selected: taking A out leaves B, C, and putting it back at 1 gives B, A, C.
+                YB_FmMain_TreeView_Move_TreeNode_To(tn, ptn.Index);
             }
         }
 
